PLCodeEditor writes the same steps out by hand in several places. The translation of a text offset into a line and column stands twice, every toolbar action repeats its icon loading and tooltip setup, and the search, format and enlarge commands each carry the same check before running their action. Any correction has to be made in every copy, and a missed one lets the parts drift apart. Each of these steps should be stated once within the class. Nothing may change for callers: positions, icons, labels, tooltips and commands without a toolbar must behave as today.

I start with the offset translation, because that is where a drift would do real harm. getElementAtPos fetches the default root element, asks it for the index of the line, takes the start offset of that line and derives a 1-based line and column. calculatePosition in the status bar does the same against editor.textPane. One result picks the program element, the other ends up in the line and column fields of the status bar, and both have to mean the same place in the text.

The two copies do not even look alike. In getElementAtPos the column is first pos - start and is then raised by a separate column++, while calculatePosition names the difference offset and adds 1 when it assigns column. A reader has to work through both to see that they agree. They do agree today, so this is a cleanup and not a bug fix, and the arithmetic must come out unchanged.

I put the calculation into one private method of the editor, locateOffset, which hands back line and column through out parameters. Both values come from the same line index, so a single lookup serves both. Two separate methods for line and column would ask the root element twice, and a small result class would be more machinery than two integers deserve. The nested status bar may call a private method of the enclosing class, so no further accessor is needed.

Take the text "BEGIN", a line break, "  NULL;", a line break and "END;", with offset 12. The second line starts at offset 6. Under the present code getElementAtPos gets index 1, a column of 6 that becomes 7, and line 2; calculatePosition gets offset 6 and from it column 7 and line 2. Under the new code both go through locateOffset, which has index 1 and start 6 and gives line 2 and column 12 - 6 + 1, again 7.

The borders behave the same way. Offset 0 gives line 1 and column 1 in either version. Offset 5, the line break after "BEGIN", still belongs to the first line and gives line 1, column 6, and offset 6 moves on to line 2, column 1. I assign the out parameters only after all lookups are done, as calculatePosition does with its fields, so a failing lookup leaves the old line and column standing in the status bar.

One line in getElementAtPos deserves care: the call to textPane.getLineOfOffset(pos), whose result nothing uses. It is tempting to drop it along with the duplicate. But that call probably rejects an offset outside the text with an exception, whereas getElementIndex tends to settle on the nearest line, so dropping it could change what a bad offset does. I leave it where it is. MarkBlockAction passes the caret's dot, which should always be a valid offset, but that is no reason to loosen the method in a refactoring.

The second repetition is in initActions. Every action there loads its icon through new ImageIcon(getEditorClass().getResource(...)) and is then given a ShortDescription in a statement of its own. The icon expression stands six times, because the minimize toggle uses it too, and the putValue call stands five times. Whoever adds a toolbar button copies a pair of lines and has to adjust the field name in both, and a forgotten adjustment would put the tooltip on the wrong action.

I split that into two helpers. loadEditorIcon takes only the file name and builds the icon from getEditorClass, so the anchor for the resources is named in one place. describeAction puts the short description on an action and returns that action, which lets creation and tooltip share one assignment. The field name then appears once per button, and the copying mistake above has nowhere to happen.

I considered one method that builds a complete action from a name and an icon. It does not fit, because each button has its own class, such as EditorSettingsAction or MarkBlockAction, and the constructor call is exactly what differs. A factory delegate per button would hide more than it saves. Keeping the constructors in initActions leaves the method readable as the list of buttons it is.

The enlarge action also shows why the description stays a parameter of its own. Its name is "Fenstervergrößern" without a space, while its short description is "Fenster vergrößern" with one. For the other four the two texts are equal, so it would be easy to derive the tooltip from the name and change this one by accident. With the new code the expand action still gets the name without the space and the tooltip with it, and both it and the minimize toggle still load writeout_co.gif. Both also remain inside the expandable condition.

The third repetition is in the commands. openSearchDiaolog, prettyCode and expandWindow each test their own action for null and otherwise call actionPerformed(null). The comment that explains this sits only in the first method and has to point at the other two by name. I move the check and the explanation into runAction, and each command becomes a single call. Since the helper receives the action as an argument, it needs no editor state and can be static.

Two inputs show that the behaviour holds. In an editor without a toolbar prettyPrinterAction is null: today prettyCode skips its block, and afterwards runAction receives null and skips the same way. With a toolbar, the action gets exactly one actionPerformed call with a null event in both versions. For expandWindow there is a second reason for null, namely an editor that is not expandable even though it has a toolbar, and the comment in the helper should say so. The public names stay as they are, including the spelling of openSearchDiaolog.

All new methods are private, so nothing is added to what other classes see. The class is partial, so another part might define methods as well; I choose names specific enough that a clash is unlikely, and the build would reveal one at once. The action fields keep the type AbstractAction, which is also what describeAction takes and returns, so no cast is required. The out variables in getElementAtPos are declared ahead of the call, which works with older language versions too. No new import is needed.

A test should pin the positions first: offsets 0, 5, 6 and 12 of the sample text, checked through the status bar, with one lookup through getElementAtPos at a known element. For the toolbar, it is worth checking that each button keeps its icon and tooltip, above all the differing pair on the enlarge action. For the commands, an editor without a toolbar should accept all three calls quietly. The existing screen test that calls prettyCode and then expects isFormated to be false covers part of that path already.

@@ -353,15 +353,27 @@
 		protected internal virtual MetaElement getElementAtPos(MetaProgram program, int pos)
 		{
 			int i = textPane.getLineOfOffset(pos);
-			Element root = textPane.getDocument().getDefaultRootElement();
-			int index = root.getElementIndex(pos);
-			Element lineElement = root.getElement(index);
-			int start = lineElement.getStartOffset();
-			int column = pos - start;
-			int line = index + 1;
-			column++;
+			int line, column;
+			locateOffset(pos, out line, out column);
 			CodePositionTraverser traverser = new CodePositionTraverser(program, line, column);
 			return traverser.getMetaElement();
+		}
+
+		/// <summary>
+		/// Bestimmt Zeile und Spalte zu einem Offset im Dokument
+		/// </summary>
+		/// <param name="offset"> der Offset im Dokument </param>
+		/// <param name="line"> die Zeilennummer </param>
+		/// <param name="column"> die Spaltennummer </param>
+		private void locateOffset(int offset, out int line, out int column)
+		{
+			// Line and column are both 1-based. The program elements and the status bar rely on
+			// the same counting.
+			Element root = textPane.getDocument().getDefaultRootElement();
+			int index = root.getElementIndex(offset);
+			int start = root.getElement(index).getStartOffset();
+			line = index + 1;
+			column = offset - start + 1;
 		}
 
 		/// <summary>
@@ -535,20 +547,36 @@
 			// Actions are created only through initToolBar, so with the toolbar disabled all of
 			// them stay null. expandAction and minimize are created only when the editor is
 			// expandable.
-			settingsAction = new EditorSettingsAction(this, "Farbprofil", new ImageIcon(getEditorClass().getResource("theme_category.gif")));
-			settingsAction.putValue("ShortDescription", "Farbprofil");
-			prettyPrinterAction = new PrettyPrinterAction(this, "Formatieren", new ImageIcon(getEditorClass().getResource("format.gif")));
-			prettyPrinterAction.putValue("ShortDescription", "Formatieren");
-			searchAction = new SearchAction(this, "Suchen", new ImageIcon(getEditorClass().getResource("search.gif")));
-			searchAction.putValue("ShortDescription", "Suchen");
-			markAction = new MarkBlockAction(this, "Block markieren", new ImageIcon(getEditorClass().getResource("segment.gif")));
-			markAction.putValue("ShortDescription", "Block markieren");
+			settingsAction = describeAction(new EditorSettingsAction(this, "Farbprofil", loadEditorIcon("theme_category.gif")), "Farbprofil");
+			prettyPrinterAction = describeAction(new PrettyPrinterAction(this, "Formatieren", loadEditorIcon("format.gif")), "Formatieren");
+			searchAction = describeAction(new SearchAction(this, "Suchen", loadEditorIcon("search.gif")), "Suchen");
+			markAction = describeAction(new MarkBlockAction(this, "Block markieren", loadEditorIcon("segment.gif")), "Block markieren");
 			if (expandable)
 			{
-				minimize = new JToggleButton(new ImageIcon(getEditorClass().getResource("writeout_co.gif")), true);
-				expandAction = new FullScreenAction(this, "Fenstervergrößern", new ImageIcon(getEditorClass().getResource("writeout_co.gif")));
-				expandAction.putValue("ShortDescription", "Fenster vergrößern");
-			}
+				minimize = new JToggleButton(loadEditorIcon("writeout_co.gif"), true);
+				expandAction = describeAction(new FullScreenAction(this, "Fenstervergrößern", loadEditorIcon("writeout_co.gif")), "Fenster vergrößern");
+			}
+		}
+
+		/// <summary>
+		/// Lädt ein Icon des Editors
+		/// </summary>
+		/// <param name="fileName"> der Dateiname des Icons </param>
+		private static ImageIcon loadEditorIcon(string fileName)
+		{
+			return new ImageIcon(getEditorClass().getResource(fileName));
+		}
+
+		/// <summary>
+		/// Hinterlegt die Kurzbeschreibung (den Tooltip) einer Aktion
+		/// </summary>
+		/// <param name="action"> die Aktion </param>
+		/// <param name="description"> die Kurzbeschreibung </param>
+		/// <returns> die übergebene Aktion </returns>
+		private static AbstractAction describeAction(AbstractAction action, string description)
+		{
+			action.putValue("ShortDescription", description);
+			return action;
 		}
 
 		/// <summary>
@@ -660,31 +688,35 @@
 		/// Öffnet den Suchdialog </summary>
 		public virtual void openSearchDiaolog()
 		{
-			// searchAction is null without a toolbar, so the call then does nothing; the same
-			// holds for prettyCode and expandWindow. The action is run with a null event.
-			if (searchAction != null)
-			{
-				searchAction.actionPerformed(null);
-			}
+			runAction(searchAction);
 		}
 
 		/// <summary>
 		/// Aktiviert den PrettyPrinter des CodeEditors </summary>
 		public virtual void prettyCode()
 		{
-			if (prettyPrinterAction != null)
-			{
-				prettyPrinterAction.actionPerformed(null);
-			}
+			runAction(prettyPrinterAction);
 		}
 
 		/// <summary>
 		/// Erweitert das offene Fenster auf seine maximale Ausmaße </summary>
 		public virtual void expandWindow()
 		{
-			if (expandAction != null)
-			{
-				expandAction.actionPerformed(null);
+			runAction(expandAction);
+		}
+
+		/// <summary>
+		/// Führt eine Aktion des Editors aus, sofern sie angelegt wurde
+		/// </summary>
+		/// <param name="action"> die Aktion oder null </param>
+		private static void runAction(AbstractAction action)
+		{
+			// Without a toolbar the actions are null, and expandAction is also null when the
+			// editor is not expandable. The call then does nothing. The action is run with a
+			// null event.
+			if (action != null)
+			{
+				action.actionPerformed(null);
 			}
 		}
 
@@ -912,13 +944,7 @@
 
 			private void calculatePosition(int position)
 			{
-				Element root = editor.textPane.getDocument().getDefaultRootElement();
-				int index = root.getElementIndex(position);
-				Element lineElement = root.getElement(index);
-				int start = lineElement.getStartOffset();
-				int offset = position - start;
-				line = index + 1;
-				column = offset + 1;
+				editor.locateOffset(position, out line, out column);
 			}
 
 			public virtual void setNotification(string text)
